A profile cannot be saved once a player binds an action to the brace, pipe or tilde keys. The KeyCode writer has no entry for them, so saving throws the enum exception. These keys should be stored like the other printable keys, under their ASCII numbers. Existing keys must keep exactly the numbers they are stored under today.

The writer always emits the field 1 header first. It then compares the key against a fixed chain of named KeyCode values, and each match writes one hand-chosen integer. For printable keys the chain follows ASCII. The punctuation and digit runs cover 33 to 64 apart from 37, and 91 to 96, and the letters A to Z cover 97 to 122. After Z the chain jumps straight to the lock and modifier keys at 300. Nothing handles LeftCurlyBracket, Pipe, RightCurlyBracket or Tilde. A profile holding any of them reaches ThrowEnumException at the bottom, with the header byte already in the output. For a player who binds one of these keys, the save simply fails.

The fix is to extend the ASCII pattern the method already uses. LeftCurlyBracket writes 123, Pipe 124, RightCurlyBracket 125 and Tilde 126. This closes the gap between Z at 122 and Delete at 127, and it cannot collide with any number the method already writes. I place the four branches directly after Z, where their numbers belong, and give them a short comment in the same style as the other groups. I considered mapping them into one of the unused slots above 300, such as 297 to 299 or 314. That would break the rule the rest of the printable range follows, and it would leave a reader no way to guess the encoding. The ASCII numbers are the obvious choice.

Every number written today stays the same. Data already saved is therefore unaffected, and only profiles that used to fail will now produce output. The doc comment quotes the chain length and the position of the last test, so it needs correcting. With four more tests, the chain has 245 branches and Joystick4Button19 passes 244 failed comparisons. KeyCode.Z stays the 113th test because the new branches come after it. The closing range note, that every stored value lies between 0 and 429, still holds. The reader for field 1 probably maps numbers back through a similar chain. It still has to be checked that it accepts 123 to 126, otherwise a saved profile would fail to load.

Take an example. KeyCode.Pipe today produces the byte 0x08 and then the enum exception. With the new branches it produces 0x08 0x7C. KeyCode.Tilde likewise becomes 0x08 0x7E, which is two bytes in total because 126 is below 128. KeyCode.Z still produces 0x08 0x7A, and LeftAlt still produces 0x08 0xB4 0x02.

A test should serialize each of the four keys and assert the exact bytes 0x08 followed by 0x7B, 0x7C, 0x7D and 0x7E. It should also round-trip a profile through the serializer to show the reader agrees. A further case should check that a key still outside the chain, such as a fifth joystick's button, still throws.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Writes exactly one field for the key: the header plus a varint, or the header followed by
-	/// the enum exception. The result comes from a linear search of 241 if-branches, tested top to
-	/// bottom. KeyCode.Z is the 113th test, and Joystick4Button19 passes 240 failed comparisons
+	/// the enum exception. The result comes from a linear search of 245 if-branches, tested top to
+	/// bottom. KeyCode.Z is the 113th test, and Joystick4Button19 passes 244 failed comparisons
 	/// before it matches. Editing the chain changes the numbers stored in existing profiles. Any
 	/// branch added or renumbered has to agree with whatever reads field 1 back.
 	/// </summary>
@@ -618,6 +618,29 @@
 			ProtoWriter.WriteInt32(122, dest);
 			return;
 		}
+		// The brace, pipe and tilde keys follow the letters at their ASCII numbers, 123 to 126,
+		// closing the gap up to Delete at 127. Each still fits one varint byte, so Tilde is
+		// stored as 0x08 followed by 0x7E.
+		if (pValue == KeyCode.LeftCurlyBracket)
+		{
+			ProtoWriter.WriteInt32(123, dest);
+			return;
+		}
+		if (pValue == KeyCode.Pipe)
+		{
+			ProtoWriter.WriteInt32(124, dest);
+			return;
+		}
+		if (pValue == KeyCode.RightCurlyBracket)
+		{
+			ProtoWriter.WriteInt32(125, dest);
+			return;
+		}
+		if (pValue == KeyCode.Tilde)
+		{
+			ProtoWriter.WriteInt32(126, dest);
+			return;
+		}
 		// The lock and modifier keys take 300 to 308, in the order Numlock, CapsLock, ScrollLock,
 		// then the right key before the left for Shift, Control and Alt. For example, LeftAlt
 		// writes 308, which encodes as two varint bytes, 0xB4 0x02.
